The company info line on the buy and sell screen is drawn without regard to the control's width. When the company name is long, the line runs past the edges and the symbol can be cut off, although the symbol is what a trader checks before placing an order. The symbol should always be shown whole, with the company name shortened by three dots as far as needed, or left out if none of it fits. When the name is shortened or left out, hovering should show the full line. The line should also adapt when the control is resized. Lines that already fit must look as they do today.

DrawCompanyName builds a single string from the company name and the symbol, "{0}, {1}", and hands it to TextUtils.DrawString with the control's rectangle. The format is centred both ways and always carries NoWrap, so the text stays on one line whatever its length. Nothing compares the width of that line with rect.Width. If the line is wider than the control, something has to give at the ends. The symbol sits at one end, so it is among the first things at risk.

The two parts of the line are not equally important. A company name is still recognisable from its first words, whereas a symbol missing a letter is useless or, worse, looks like another symbol. The sensible rule is therefore to keep the symbol whole and let the name absorb all the shortening. That means the drawing code has to treat the name and the symbol as separate values until it knows the available width, instead of joining them at the start.

An obvious alternative is to set StringFormat.Trimming to an ellipsis mode on the format from StringFormatUtil. That trims the end of the whole string, which is exactly where the symbol is, so it would protect the wrong half. Shrinking the font is another option, but the code asks for NonResizableFont by name, which suggests the size is meant to stay fixed. Wrapping onto a second line goes against the deliberate NoWrap. Shortening the name myself is the approach that respects those choices.

The fitting measures the full line first with Graphics.MeasureString, using the same font and StringFormat that are used for drawing. If it fits, the full line is returned unchanged. Otherwise a binary search over the number of leading characters finds the longest shortened name whose line still fits. The search relies on a longer prefix being at least as wide as a shorter one. Joined Arabic letters can bend that slightly, but the worst result is a name shorter than it could be, because only a candidate that measured as fitting is ever kept.

Take the name "Alpha Holding Group" with the symbol "ALP", and suppose for simplicity that every character is 10 pixels wide. The full line "Alpha Holding Group, ALP" is 24 characters, or 240 pixels. In a control 180 pixels wide the present code draws all 240 pixels' worth regardless. With the new code the result is "Alpha Hold..., ALP", which is 18 characters and fits exactly. At 80 pixels not even one letter of the name fits beside the dots, so the line becomes just "ALP". The short pair "Alpha" and "ALP" still gives "Alpha, ALP" at any width of 100 pixels or more.

Some edges need care. Cutting at a space would leave a gap before the dots, so the shortened name is trimmed at its end: at 130 pixels the example gives "Alpha..., ALP". string.Format accepts a null name or symbol today and prints nothing for it, but taking a length or a substring would not, so both values fall back to an empty string first. If even the symbol alone is too wide, it is passed on as it is, since there is nothing left to give up.

Shortening hides information, so the full line has to be reachable, and a tooltip is the usual way to do that in Windows Forms. Whether the line was shortened is known only while painting, where the Graphics and the rectangle are at hand, so that is where I set it. Because painting is frequent, I compare with the current tooltip text first and touch it only when it differs. When the line fits, the text is empty and no tooltip appears. The control creates the ToolTip, so it also disposes it when it is itself disposed.

Resizing matters more once the text depends on the width. The styles set in the constructor do not include ResizeRedraw, so a size change probably repaints only the newly exposed strip, leaving a stale centred line. Turning that style on makes each resize repaint the whole surface and therefore refit the name. The owning screen only constructs the control and calls UpdateData with its trading data, and neither of those changes.

A test should pin down that a line that fits comes out identical to "name, symbol", that a narrower width keeps the symbol intact at the end with dots after the name, that a very small width yields the symbol alone, and that the tooltip is filled only when the name is shortened or left out. I assume NonResizableFont is an ordinary Font and that TextUtils.DrawString lays text out about as MeasureString does. The second point is worth checking by eye in both English and Arabic.

@@ -2,7 +2,9 @@
  * Draws one centred line holding the company name and the symbol, separated by a comma, from the
  * trading data last passed to UpdateData. UpdateData stores the object and invalidates the
  * control, and the Paint handler then draws from the stored field. Nothing is drawn until data has
- * arrived. The text colour is read from the current theme once, at construction.
+ * arrived. The text colour is read from the current theme once, at construction. A line too wide
+ * for the control keeps the symbol whole and shortens the company name, and the full line is then
+ * offered as a tooltip.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
         Color _fontColor;
 
         Services.Trading.TradingRealTimeData _realTimeData;
+
+        // Holds the full line while the drawn one is shortened, and an empty text otherwise.
+        readonly ToolTip _fullLineToolTip = new ToolTip();
 
         #endregion
 
@@ -39,7 +44,12 @@
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
+            // Both the centring and the shortening depend on the width, so a resize has to repaint
+            // the whole surface.
+            SetStyle(ControlStyles.ResizeRedraw, true);
+
             Paint += CYVIVELBuyAndSellCompanyInfoControl_Paint;
+            Disposed += delegate { _fullLineToolTip.Dispose(); };
         }
 
         #endregion
@@ -70,14 +80,56 @@
 
         void DrawCompanyName(Graphics g, Rectangle rect)
         {
-            // For example, a company name "Alpha" and a symbol "ALP" give "Alpha, ALP".
-            string companyName = string.Format("{0}, {1}", _realTimeData.CompanyName, _realTimeData.SymbolWithoutAbrv);
+            string companyName = _realTimeData.CompanyName ?? string.Empty;
+            string symbol = _realTimeData.SymbolWithoutAbrv ?? string.Empty;
             
             // Wrapping is always off, so the text stays on one line and is centred both ways.
             // Arabic mode adds the right-to-left direction flag.
             StringFormat stringFormat =  StringFormatUtil.GetStringFormat(StringFormatUtil.StringFormatType.RightToLeftForceLTRText, StringAlignment.Center, StringAlignment.Center, !global::Common.GlobalFlags.IsArabic ? StringFormatFlags.NoWrap : StringFormatFlags.NoWrap | StringFormatFlags.DirectionRightToLeft);
+            Font font = ObtaRia.Main.CurrentTheme.Header2BoldFont.NonResizableFont;
+            string fullLine = FormatLine(companyName, symbol);
+            string visibleLine = FitLine(g, font, stringFormat, rect.Width, companyName, symbol);
+
+            // Painting is frequent, so the tooltip is touched only when its text changes.
+            string toolTipText = visibleLine == fullLine ? string.Empty : fullLine;
+            if (_fullLineToolTip.GetToolTip(this) != toolTipText)
+                _fullLineToolTip.SetToolTip(this, toolTipText);
+
             using (SolidBrush drawBrush = new SolidBrush(_fontColor))
-                TextUtils.DrawString(g, companyName, ObtaRia.Main.CurrentTheme.Header2BoldFont.NonResizableFont, drawBrush, rect, stringFormat);
+                TextUtils.DrawString(g, visibleLine, font, drawBrush, rect, stringFormat);
+        }
+
+        // For example, a company name "Alpha" and a symbol "ALP" give "Alpha, ALP".
+        static string FormatLine(string companyName, string symbol)
+        {
+            return string.Format("{0}, {1}", companyName, symbol);
+        }
+
+        // Returns the full line if it fits the width. Otherwise returns the line with the longest
+        // shortened name that fits, or the symbol alone when no part of the name does.
+        static string FitLine(Graphics g, Font font, StringFormat stringFormat, int width, string companyName, string symbol)
+        {
+            string fullLine = FormatLine(companyName, symbol);
+            if (g.MeasureString(fullLine, font, PointF.Empty, stringFormat).Width <= width)
+                return fullLine;
+
+            string bestLine = symbol;
+            int low = 1;
+            int high = companyName.Length - 1;
+            while (low <= high)
+            {
+                int length = (low + high) / 2;
+                string line = FormatLine(companyName.Substring(0, length).TrimEnd() + "...", symbol);
+                if (g.MeasureString(line, font, PointF.Empty, stringFormat).Width <= width)
+                {
+                    bestLine = line;
+                    low = length + 1;
+                }
+                else
+                    high = length - 1;
+            }
+
+            return bestLine;
         }
 
         #endregion
